Pressing a row in the add-FCS table assumes that everything around it is in place. If one of the five cells is unassigned or has no Image, the press stops halfway: some cells stay orange and the next press never clears them. If the panel cannot be found, Start fails, and so does every press.

Incomplete rows should still highlight and clear whatever cells they do have, and a stored row that lacks the row script must not block later presses. A panel already assigned should survive a failed lookup. With no panel script at all, warn at start and ignore presses.

The table's promise is that only one row is orange at a time, and that promise rests on two things in OnPointDown: the previous row gets whitened through its OnPointExit, and currentLineFCS is set to the pressed row at the very end. Anything that throws between those two points breaks the bookkeeping, because cells have already changed colour while the stored row has not.

The easiest way to get there is a cell without an Image. Each cell is coloured through GetComponent<Image>().color with no check, so an unassigned GameObject or one lacking the component raises an exception. Take row A whose gmeInputFieldSpeed has no Image, pressed first, with currentLineFCS null. Today gmeButtonFCS and gmeInputFieldTiaoJian turn orange, the speed cell throws, gmeInputFieldK and gmeInputFieldJ are never touched, and currentLineFCS is still null. Pressing a complete row B then finds no stored row, so B becomes fully orange and is stored, while A's two cells stay orange alongside it.

With the new lines, the same press on A colours the button, TiaoJian, K and J cells, passes over the speed cell, and reaches the assignment, so currentLineFCS is A. Pressing B then calls OnPointExit on A, which sets those four cells to Color(1f, 1f, 1f, 1f) and again passes over the speed cell. B turns orange and becomes the stored row. The row that is missing a cell looks slightly incomplete, but the rule of one highlighted row holds.

The exit side needs the same tolerance as the press side. If a stored row loses one of its cells after it was highlighted, OnPointExit throws inside the next row's OnPointDown, before the new row has been coloured or stored. The stored row never changes, so every later press runs into the same exception. Making only the highlight tolerant would leave the table stuck in that situation, so both handlers go through one small helper, SetCellColor, which takes the cell and the colour and does nothing when there is no Image to colour.

I considered checking all five cells up front and refusing the press when any of them is incomplete. That also keeps the state consistent, but it makes a whole row unresponsive over one missing field. Wrapping the handlers in a try block would be worse, since it hides the fault and still leaves the row half coloured. Skipping per cell is the smallest behaviour that keeps the remaining cells in step, and for a complete row it assigns exactly the same colours to the same five images in the same order.

The stored row itself can also be unsuitable. The present check only asks whether currentLineFCS is null, then calls OnPointExit directly on whatever GetComponent<TableLineFCSInAddFCS_S> returns. If another script ever puts an object there without this component, each press fails at that call and never replaces the bad value. Whether anything else writes that field still has to be checked, but the guard is cheap: when there is no row script, nothing is whitened, and the pressed row takes over as the current one.

The panel is the other dependency. GameObject.Find returns null when no active object carries the name, and Start assigns that result straight to the public gmePanelAddFCS, so even a panel assigned beforehand is lost. The next loop then calls GetComponent on null and throws, which means the rest of Start is never reached. With the new lines, a successful lookup still wins, as it does today, but a failed one leaves the existing reference alone, and Start carries on either way.

If there is still no panel script, I have to decide what a press does. Highlighting anyway is tempting, but there is nowhere to remember the pressed row, so each press would add another orange row that nothing clears. Returning before any cell is touched keeps the promise. The cause would be hard to spot from silent presses, so Start gives one warning with the row's name. I do not warn per press, nor for skipped cells, because the handlers run repeatedly and would flood the console.

Nothing changes for callers. Another script fetches this component from a table row and sets its chemContainer, and that is untouched; the public fields and both handler names stay as they are. The comment above the five cell fields says each of them needs an Image, which stops being strictly true, so it should describe the skipping instead.

A test should pin down the two-press sequence with row A missing its speed Image: four orange cells and A stored after the first press, then A's four cells white and B stored after the second. It should also cover a stored object without the row script, a failed lookup with a panel already assigned, and a press with no panel script, which must leave all cells at their previous colours. A complete pair of rows, including pressing the same row twice, guards the ordinary path.

@@ -10,8 +10,8 @@
 public class TableLineFCSInAddFCS_S : MonoBehaviour {
 
     /// <summary>
-    /// Each of these five objects needs an Image component, because both handlers recolour all five
-    /// together.
+    /// Each of these five objects should have an Image component, because both handlers recolour all
+    /// five together. A cell that is unassigned or has no Image is skipped.
     /// </summary>
     public GameObject gmeButtonFCS;
     public GameObject gmeInputFieldTiaoJian;
@@ -28,12 +28,24 @@
         // Each for(;;) body runs exactly once, since it ends in break.
         for (; ; )
         {
-            gmePanelAddFCS = GameObject.Find("_PanelAddFCS_S");
+            // Find returns null when no active object has this name; an assigned panel is then kept.
+            GameObject gmeFound = GameObject.Find("_PanelAddFCS_S");
+            if (gmeFound != null)
+            {
+                gmePanelAddFCS = gmeFound;
+            }
             break;
         }
         for (; ; )
         {
-            scriptPanelAddFCS_S = gmePanelAddFCS.GetComponent<_PanelAddFCS_S>();
+            if (gmePanelAddFCS != null)
+            {
+                scriptPanelAddFCS_S = gmePanelAddFCS.GetComponent<_PanelAddFCS_S>();
+            }
+            if (scriptPanelAddFCS_S == null)
+            {
+                Debug.LogWarning(name + ": no _PanelAddFCS_S script found, row presses are ignored.");
+            }
             break;
         }
         for (; ; )
@@ -48,51 +60,73 @@
 	void Update () {
     }
     /// <summary>
+    /// Colours one cell of the row. A cell that is unassigned or has no Image is skipped, so that
+    /// the other cells still change together.
+    /// </summary>
+    private static void SetCellColor(GameObject gmeCell, Color color)
+    {
+        Image imgCell = gmeCell != null ? gmeCell.GetComponent<Image>() : null;
+        if (imgCell != null)
+        {
+            imgCell.color = color;
+        }
+    }
+    /// <summary>
     /// 在鼠标悬停时
     /// </summary>
     public void OnPointDown()
     {
         for (; ; )
         {
+            // Without the panel script the pressed row cannot be stored, so it would stay orange.
+            if (scriptPanelAddFCS_S == null)
+            {
+                return;
+            }
             // Null on the first press. If the stored row is this row, it is whitened here and then
             // re-highlighted below.
             if (scriptPanelAddFCS_S.currentLineFCS != null)
             {
-                scriptPanelAddFCS_S.currentLineFCS.GetComponent<TableLineFCSInAddFCS_S>().OnPointExit();
+                TableLineFCSInAddFCS_S scriptPrevious = scriptPanelAddFCS_S.currentLineFCS.GetComponent<TableLineFCSInAddFCS_S>();
+                if (scriptPrevious != null)
+                {
+                    scriptPrevious.OnPointExit();
+                }
             }
             break;
         }
         for (; ; )
         {
-            gmeButtonFCS.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
+            SetCellColor(gmeButtonFCS, Lab3D.colorOrangeHighLight);
             break;
         }
 
         for (; ; )
         {
-            gmeInputFieldTiaoJian.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
+            SetCellColor(gmeInputFieldTiaoJian, Lab3D.colorOrangeHighLight);
             break;
         }
 
         for (; ; )
         {
-            gmeInputFieldSpeed.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
+            SetCellColor(gmeInputFieldSpeed, Lab3D.colorOrangeHighLight);
             break;
         }
 
         for (; ; )
         {
-            gmeInputFieldK.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
+            SetCellColor(gmeInputFieldK, Lab3D.colorOrangeHighLight);
             break;
         }
         for (; ; )
         {
-            gmeInputFieldJ.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
+            SetCellColor(gmeInputFieldJ, Lab3D.colorOrangeHighLight);
             break;
         }
         for (; ; )
         {
-            // Set last, so the check above still sees the previous row.
+            // Set last, so the check above still sees the previous row. Skipped cells do not stop
+            // this, so the next press can still clear the row.
             scriptPanelAddFCS_S.currentLineFCS = this.gameObject;
             break;
         }
@@ -104,29 +138,29 @@
     {
         for (; ; )
         {
-            gmeButtonFCS.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            SetCellColor(gmeButtonFCS, new Color(1f, 1f, 1f, 1f));
             break;
         }
 
         for (; ; )
         {
-            gmeInputFieldTiaoJian.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            SetCellColor(gmeInputFieldTiaoJian, new Color(1f, 1f, 1f, 1f));
             break;
         }
         for (; ; )
         {
-            gmeInputFieldSpeed.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            SetCellColor(gmeInputFieldSpeed, new Color(1f, 1f, 1f, 1f));
             break;
         }
 
         for (; ; )
         {
-            gmeInputFieldK.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            SetCellColor(gmeInputFieldK, new Color(1f, 1f, 1f, 1f));
             break;
         }
         for (; ; )
         {
-            gmeInputFieldJ.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            SetCellColor(gmeInputFieldJ, new Color(1f, 1f, 1f, 1f));
             break;
         }
     }
